Loading settings.ini only works when sections appear in one particular order. When a list section (DVD locations or the player list) is followed by a header other than the one or two the loader expects next, that header is skipped, and its section is silently lost. For example, [Max Search Depth] placed after [Players] leaves the depth at 0. Per-player sections that come before [Players] are ignored, so those players get no location or parameters. Any hand-edited ini that reorders sections converts wrongly. The loader should give the same result whatever order the sections appear in.

Today LoadOptions reads the ini one line at a time. Each header is handled when it is the current line. [Max Search Depth] and [Default Player] consume exactly one following line. [DVD Locations] and [Players] loop until a line starting with '[' or the end of the file. A player section is matched against the rows already in PlayerData and consumes two lines. At the bottom of every pass, fileLine is overwritten by the next line from the file. The existing comment says so: after a section loop this skips the header that ended it, unless an earlier check in this pass already used it.

That comment is the root of the problem. Only a few header-after-list combinations are rescued. The [Players] check deliberately runs after the locations loop. The [Default Player] check and the player-row match run after both loops. Nothing rescues [Max Search Depth] or [DVD Locations] when they follow a list. Take a file of "[Players]", "A", "[Max Search Depth]", "3". The players loop adds row A and stops on "[Max Search Depth]". The default-player and row checks do not match it. The bottom ReadLine then replaces it with "3", which matches nothing. MaxSearchDepth stays at the int default of 0, and the converter copies that into its new settings as the search depth. The clamp to at least 1 only runs when the section is actually parsed. "[Players]" followed by "[DVD Locations]" loses all the locations in the same way: the header is skipped and the path lines are treated as non-headers.

The second gap is ordering between the player list and the per-player sections. The match loops over PlayerData.Rows, so a "[A]" section seen before "[Players]" lists A finds no row. Its two lines then fall through as unrecognised lines. With "[A]", "C:\a.exe", "-x", "[Players]", "A", row A ends up with no Location and no Parameters. The converter walks those rows to build its player list, so that player is written out empty.

I could keep the streaming design and patch the specific transitions, re-checking every known header after each list loop. That is exactly the pattern that already grew the "checked after the locations loop on purpose" comment. The player-before-list case still cannot be fixed in a single forward pass, because the rows do not exist yet. So I would rather split loading into two steps. First, group the file into sections: a header line plus the raw lines after it up to the next line starting with '['. Then apply the sections. Once grouping is separate, no header can be eaten by a list loop, because the grouping loop treats every '[' line the same way.

For the grouped representation I add a small private nested class holding the header and an ArrayList of lines. It has one accessor that returns the line at a position, or null if the section is shorter. Returning null is deliberate. It is what ReadLine gives today when a value or player section is cut off at the end of the file, so the calls into Int32.Parse, SetDefaultPlayer and the row assignments behave as they do now in that case. I keep ArrayList rather than anything newer because the class already uses ArrayList for DVDLocations and, besides System and System.Data, imports only System.Collections. The nested class is private, so no caller sees a new name.

Grouping keeps every line inside a section, empty ones included. That matters because the player sections are positional. UpdateOptions writes row["Parameters"].ToString(), which is often an empty string. If I dropped blank lines while grouping, the parameters would slide away or be lost. The list sections still skip empty lines when they are applied, exactly as the two inner while loops do now. Lines before the first header belong to no section and are ignored. Today they are compared against the headers, match nothing, and are skipped, so that does not change.

The apply step runs in two passes over the sections in file order. The first pass handles [Max Search Depth], [DVD Locations], [Players] and [Default Player]. File order preserves today's result for repeated sections: a second [Max Search Depth] or [Default Player] still wins over the first, and repeated [DVD Locations] or [Players] blocks still append. The second pass compares every section header against every PlayerData row with the same "[" + name + "]" test as now. It assigns the first line as Location and the second as Parameters. Because all player names are known by then, a player section can sit before or after the list.

Header matching stays exact, with the same Equals on the whole line, so case and trailing spaces still matter and the existing comment stays true. I do not loosen that here. It would change which files load and is a separate decision. The Int32.Parse call, the clamp to 1, the row layout (added by position with only the name) and SetDefaultPlayer stay as they are. Only where their input comes from changes.

For files written by UpdateOptions nothing changes. That writer emits depth, locations, players, default player, then one three-line block per player. In that order the old loader already worked, and the two passes produce the same fields, the same rows and the same Location and Parameters strings. The comment in UpdateOptions claims it writes in the order LoadOptions needs. After this change that comment becomes false, so I reword it to say the order is fixed but the loader accepts any order. The LoadOptions summary gets a sentence saying sections are grouped first and may appear in any order.

A few malformed inputs behave differently, and I accept that. If "[Max Search Depth]" is directly followed by another header, today Int32.Parse receives that header text and throws FormatException. Now the section is empty, LineAt(0) is null, and Int32.Parse throws ArgumentNullException. That is the same exception that already occurs at end of file, and loading still fails. "[Default Player]" directly followed by a header now yields a null default player and keeps that header. Today the header text itself becomes the default and the following section is swallowed. A player section with only one line now gets a null Parameters instead of reading whatever line comes next, possibly the next header. If two rows share a name, both now receive the same section's lines rather than consuming successive pairs.

The FileNotFoundException path is untouched. The StreamReader constructor throws before any grouping happens, the player defaults are set, and the exception is rethrown. I close the reader right after grouping, so parsing runs on memory only. If Int32.Parse throws during the first pass, the general catch probably closes the reader a second time. StreamReader tolerates that, so I do not restructure the catch blocks.

Tests should pin the two motivating cases. "[Players]", "A", "[Max Search Depth]", "3" must give GetMaxSearchDepth() == 3 and one row "A". It currently gives 0. "[A]", "C:\a.exe", "-x", "[Players]", "A" must give row A with Location "C:\a.exe" and Parameters "-x". It currently gives neither. "[Players]", "A", "[DVD Locations]", "D:\" must give one DVD location, where today there are none. A round trip is also worth a test: UpdateOptions output with an empty Parameters value, reloaded, must yield the same rows and an empty Parameters string. That checks that blank lines inside player sections survive grouping. Another case should keep a depth of "0" clamped to 1, and a non-numeric depth should still throw.

The public surface stays as the converter uses it: the constructor, LoadOptions, GetMaxSearchDepth, DVDLocations, PlayerData and GetDefaultPlayer. The converter gets the same values for correctly ordered files and correct values for reordered ones.

@@ -19,6 +19,31 @@
 		public DataTable PlayerData = new DataTable();
 
 		/// <summary>
+		/// One section of the ini file: its header line and the lines that follow it up to the
+		/// next header, kept as written (empty lines included).
+		/// </summary>
+		private class iniSection
+		{
+			public string Header;
+			public ArrayList Lines = new ArrayList();
+
+			public iniSection(string header)
+			{
+				this.Header = header;
+			}
+
+			/// <summary>
+			/// Returns the line at the given position after the header, or null if the section
+			/// is shorter, just as reading past the end of the file gives null.
+			/// </summary>
+			public string LineAt(int index)
+			{
+				if (index < Lines.Count) return (string)Lines[index];
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Column order matters: LoadOptions adds rows by position with only the name, leaving
 		/// Location and Parameters null until filled.
 		/// </summary>
@@ -31,10 +56,13 @@
 		}
 
 		/// <summary>
-		/// Load/parse the data from the ini file.
+		/// Load/parse the data from the ini file. The file is read into sections first and then
+		/// applied, so sections may appear in any order.
 		/// </summary>
 		public void LoadOptions()
 		{
+			ArrayList sections = new ArrayList();
+			iniSection current = null;
 			System.IO.StreamReader iniFile = null;
 			try
 			{
@@ -43,58 +71,71 @@
 
 				while (fileLine != null)
 				{
-					// Section headers must match exactly, including case and no trailing spaces.
-					if (fileLine.Equals("[Max Search Depth]"))
-					{
-						// Reads the value from the next line; a non-numeric value throws
-						// FormatException.
-						this.SetMaxSearchDepth(System.Int32.Parse(iniFile.ReadLine()));
-						if (MaxSearchDepth < 1) MaxSearchDepth = 1;
-					}
-					if (fileLine.Equals("[DVD Locations]"))
-					{
-						fileLine = iniFile.ReadLine();
-						// Reads until the next header or the end of the file (null); empty lines
-						// are skipped.
-						while (fileLine != null && !fileLine.StartsWith("["))
-						{
-							if (fileLine != "") DVDLocations.Add(fileLine);
-							fileLine = iniFile.ReadLine();
-						}
-					}
-					// Checked after the locations loop on purpose, since fileLine now holds the
-					// header that ended it, or null at the end of the file.
-					if ("[Players]".Equals(fileLine))
-					{
-						fileLine = iniFile.ReadLine();
-						while (fileLine != null && !fileLine.StartsWith("["))
-						{
-							if (fileLine != "") PlayerData.Rows.Add(new object[]{fileLine});
-							fileLine = iniFile.ReadLine();
-						}
-					}
-					if ("[Default Player]".Equals(fileLine))
-					{
-						SetDefaultPlayer(iniFile.ReadLine());
-					}
-					// Player sections must come after [Players], or no row exists yet to match
-					// their header.
-					foreach (DataRow row in PlayerData.Rows)
-					{
-						if (("[" + row["Player"].ToString() + "]").Equals(fileLine))
-						{
-							// Expects exactly two lines after the player header: location, then
-							// parameters.
-							row["Location"] = iniFile.ReadLine();
-							row["Parameters"] = iniFile.ReadLine();
-						}
-					}
-					// After a section loop this skips the header that ended it, unless an earlier
-					// check in this pass already used it.
+					if (fileLine.StartsWith("["))
+					{
+						// Any line starting with '[' opens a new section, known or not, so no
+						// header is lost when a list section ends.
+						current = new iniSection(fileLine);
+						sections.Add(current);
+					}
+					else if (current != null)
+					{
+						// Lines before the first header belong to no section and are ignored.
+						current.Lines.Add(fileLine);
+					}
 					fileLine = iniFile.ReadLine();
 				}
 				
 				iniFile.Close();
+
+				// First pass: the general sections in file order, so a repeated value section
+				// still lets the last one win and repeated list sections still add up.
+				foreach (iniSection section in sections)
+				{
+					// Section headers must match exactly, including case and no trailing spaces.
+					if (section.Header.Equals("[Max Search Depth]"))
+					{
+						// Reads the value from the first line of the section; a non-numeric value
+						// throws FormatException.
+						this.SetMaxSearchDepth(System.Int32.Parse(section.LineAt(0)));
+						if (MaxSearchDepth < 1) MaxSearchDepth = 1;
+					}
+					else if (section.Header.Equals("[DVD Locations]"))
+					{
+						// Empty lines are skipped.
+						foreach (string line in section.Lines)
+						{
+							if (line != "") DVDLocations.Add(line);
+						}
+					}
+					else if (section.Header.Equals("[Players]"))
+					{
+						foreach (string line in section.Lines)
+						{
+							if (line != "") PlayerData.Rows.Add(new object[]{line});
+						}
+					}
+					else if (section.Header.Equals("[Default Player]"))
+					{
+						SetDefaultPlayer(section.LineAt(0));
+					}
+				}
+
+				// Second pass: player sections, once every name listed under [Players] is known,
+				// so they may stand before or after that list.
+				foreach (iniSection section in sections)
+				{
+					foreach (DataRow row in PlayerData.Rows)
+					{
+						if (("[" + row["Player"].ToString() + "]").Equals(section.Header))
+						{
+							// Location on the first line after the header, parameters on the
+							// second.
+							row["Location"] = section.LineAt(0);
+							row["Parameters"] = section.LineAt(1);
+						}
+					}
+				}
 			}
 			catch (System.IO.FileNotFoundException)
 			{
@@ -131,8 +172,7 @@
 
 				// Write Max Search Depth.
 				iniFile.WriteLine("[Max Search Depth]");
-				// Writes sections in the order LoadOptions needs: player list before per-player
-				// sections.
+				// Writes sections in a fixed order; LoadOptions accepts them in any order.
 				iniFile.WriteLine(MaxSearchDepth);
 
 				// Write DVD locations.
